When Race is given participants and one of them completes without producing a value, while no other participant succeeds, the raced observable just completes empty. Any errors from the other participants vanish. Such a race should fail the way it does when every participant fails, including when all of them complete empty, and the error should say which participant produced nothing. Races with a winner must behave as they do now.

Race decides its outcome by counting. Each participant goes through ToResult, the results are merged and collected by Scan, and the Where lets a list through only if it holds a success or if its Count equals source.Count. That second condition silently assumes that every participant without a success contributes exactly one result. An error does, because it becomes a Failure item. A participant that completes with no item contributes nothing, so the list can never reach the expected length.

Take two participants, the first failing with a TimeoutException and the second being Observable.Empty. Today Scan emits one list of length 1, Any is false and 1 == 2 is false, so nothing passes the filter. The merge then completes and the subscriber sees a bare completion, with the TimeoutException gone. With a single empty participant Scan never emits at all, and the result is again an empty completion. That sits badly beside the guard just above, which throws when there are no participants: a race nobody can win is already treated as a failure there.

I want each participant to yield a result even when it ends silently, so the counting rule becomes true without touching the filter. DefaultIfEmpty after ToResult does exactly that: it adds one Failure only if nothing came through, and an item or a converted error suppresses it, so no participant is counted twice. In the first example the collected list reaches length 2, passes the Where and goes down the existing path for a race without a success; the empty-only case passes with 1 == 1. The alternative is to watch for an empty outcome after the Where and raise an error there, but by then the collected failures have been dropped and would have to be carried along separately. Changing the count comparison does not help either, since the filter only runs when a result arrives.

The stand-in failure carries an InvalidOperationException with the zero-based position of the participant in the list, which is why the Select takes the index. I build it up front for every participant; one small unthrown exception per participant is cheap enough that a deferred construction is not worth the extra code. A race between an empty participant and one returning 5 still gives 5 in either order, because a lone failure neither satisfies Any nor reaches a count of 2. A participant that never terminates still keeps a race without a success open, which is right, as it could still win.

The visible difference is that a race which used to complete empty now ends in an error. A caller that leans on the quiet completion would notice, so call sites still have to be checked for that. Tests should pin an error plus an empty participant, with the original error kept, all participants empty, with the position in the message, and an empty participant finishing before a later success. The comment above the pipeline also needs to describe the empty case, since it only speaks of errors.

@@ -596,13 +596,14 @@
 				{
 					throw new Exception($"{nameof(Race)} of requests failed - no race participants");
 				}
-				// All participants run together. ToResult turns each error into a Failure item, so
-				// one failure does not end the merge. Take(1) fires at the first success, or when
-				// the number of collected results equals the participant count, and disposes the
-				// rest. Example: three participants, A fails and then B succeeds, so B's value is
-				// returned.
+				// All participants run together. ToRaceResult turns each error, and each completion
+				// without a value, into a Failure item, so neither ends the merge nor leaves the
+				// collected results short of the participant count. Take(1) fires at the first
+				// success, or when the number of collected results equals the participant count,
+				// and disposes the rest. Example: three participants, A fails, B completes empty
+				// and then C succeeds, so C's value is returned.
 				return source
-					.Select(participant => participant.ToResult())
+					.Select((participant, index) => participant.ToRaceResult(index))
 					.Merge()
 					.Scan(ImmutableList<Result<T>>.Empty, (results, result) => results.Add(result))
 					.Where(results => results.Any(result => result.IsSuccess()) || results.Count == source.Count)
@@ -625,6 +626,23 @@
 			});
 		}
 
+		/// <summary>
+		/// ToResult for one participant of Race. A participant that completes without a value
+		/// gives a single Failure, so every participant that ends is counted. Example: an empty
+		/// participant at index 1 gives one Failure that names participant 1.
+		/// </summary>
+		private static IObservable<Result<T>> ToRaceResult<T>(this IObservable<T> participant, int index)
+		{
+			// An item or an error already gives a result and suppresses the default, so a
+			// participant is never counted as both failed and empty.
+			var noValueError = new InvalidOperationException(
+				$"{nameof(Race)} participant {index} completed without a value"
+			);
+			return participant
+				.ToResult()
+				.DefaultIfEmpty(Result<T>.Failure(noValueError));
+		}
+
 		public static IObservable<AddRemChange<T>> ToAddRemStream<T, TKey>(
 			this IObservable<IEnumerable<T>> source,
 			Func<T, TKey> selector)
